XMLStore can only handle an object graph whose runtime types the serialized class already declares. When a member, a list item or the object itself is a subclass that its base does not mention, saving and converting to XML fail, and XML naming that subclass cannot be read back. Annotating the base is no help when the subclass lives in an assembly the base cannot reference. Let callers tell a store once which additional types to expect, for all four operations. Null entries should be rejected at once, repeated calls should not redo the serializer set-up, and stores created without extra types must behave as today.

All four operations start the same way: inside their try block they build an XmlSerializer from typeof(TObject) and nothing else. That serializer knows the declared type, the types reachable through its public members, and whatever those types announce through XmlInclude attributes. A subclass that nobody announces is unknown to it, and the caller has no means of supplying the missing information, because neither the class nor its methods take any.

A concrete case makes the gap plain. Take a class Channel and a subclass HeatedChannel, with no XmlInclude on Channel. Calling ToXML<Channel> with a HeatedChannel instance makes the serializer throw an InvalidOperationException saying the type was not expected. The header comment states that such failures are caught and logged, so the caller ends up with an empty string. The object is perfectly serializable; only the announcement is missing.

Reading has the mirror problem. If a document has a Channel root carrying an xsi:type of HeatedChannel, a serializer built from typeof(Channel) alone does not recognise that type name and throws, so ToObject<Channel> and Load<Channel> hand back default(TObject), which is null here. Fixing only the writing side would therefore produce documents this same class cannot read, so the four operations have to change together.

The usual answer is to put XmlInclude on the base class, and where that is possible it remains the simplest one. It fails when the base sits in a lower assembly that cannot reference the subclass. Since these methods are generic and the header speaks of objects of any type, I expect that layering to come up, and the store is the natural place to carry the extra knowledge.

I considered an additional Type array parameter on each method. That would mean four more overloads, and a caller could easily pass the list when saving and forget it when loading, which is exactly the mismatch that loses data. Giving the list to a constructor ties both directions to one set of types. The method signatures stay as they are, so existing call sites need no attention.

The class has no explicit constructor, so declaring one with parameters would take away the implicit parameterless one. A params constructor would still accept new XMLStore() in source, but reflection and a new() constraint want a real parameterless constructor. I therefore declare that one explicitly and let it set an empty type list. With both present, overload resolution picks the parameterless form for an empty argument list.

The XmlSerializer constructor that takes extra types has a cost the single-type one does not. The framework reuses its generated serialization code for the plain constructor, but for the overload with a Type array it generates a new assembly on every construction, and on .NET Framework that assembly stays loaded. Simply swapping constructors in four places would make a long-running process grow with each call. So a store with extra types keeps one serializer per root type and reuses it.

That reuse lives in the instance and not in a static table. A static one would need a key built from the root type plus the whole set of extra types, with order and duplicates settled, which is a lot of machinery for this need. The price is that someone who creates a new store with extra types for every call gets no benefit, so the constructor's summary tells callers to keep the store. Lookup and construction happen under a lock on the dictionary, since one shared store may be used from several threads and XmlSerializer itself is safe to share.

For a store without extra types, GetSerializer returns new XmlSerializer(typeof(TObject)) by way of its rootType argument, the very same construction as now, and never touches the dictionary. For a store made with typeof(HeatedChannel), the earlier ToXML<Channel> call yields a Channel root element with xsi:type set to HeatedChannel, and ToObject<Channel> on that text returns a HeatedChannel. A plain Channel written through the same store gets no type attribute, because its runtime type equals the declared one.

Bad arguments deserve an early answer. A null array raises ArgumentNullException and a null entry raises ArgumentException, both from the constructor, which is where the mistake is made; left alone, they would surface later as a logged serialization failure far from the cause. I also copy the array, because the kept serializers reflect the list as it stood when they were built, and a caller altering the array afterwards would leave some root types on the old list and others on the new.

One limit follows from sharing the list. Extra types take part in every root type the store handles, so one that XmlSerializer cannot accept, for instance a class without a parameterless constructor, makes serializer construction fail for all of them. GetSerializer is called from inside each try block, exactly where the constructor call sits now, so this still ends in the logged failure the header describes. Nothing is stored for a failed construction, since the assignment to the dictionary comes only after the serializer exists.

Tests should pin the round trip first: a store given HeatedChannel writes and reads it as Channel, once through Save and Load and once through ToXML and ToObject, and the result is a HeatedChannel with its own members intact. A list of Channel holding both kinds is worth adding. A store built without extra types should still return an empty string for the same object. Finally, the constructor should throw for a null array and for a null entry, and changing the passed array afterwards should have no effect on the store.

@@ -2,9 +2,11 @@
  * Converts objects of any type to and from XML files or strings with XmlSerializer, and each
  * method creates its own error logger. Failures inside the serialization steps are caught and
  * logged rather than thrown. Callers must therefore check for default(TObject), an empty string,
- * or a file that was not written.
+ * or a file that was not written. A store can be created with extra types, so that subclasses
+ * which their base class does not announce through XmlInclude can be written and read as well.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -14,6 +16,66 @@
 {
     public class XMLStore
     {
+        private readonly Type[] _extraTypes;
+
+        // One serializer per root type. Used only when there are extra types, and always under a
+        // lock on the dictionary itself.
+        private readonly Dictionary<Type, XmlSerializer> _serializers = new Dictionary<Type, XmlSerializer>();
+
+        /// <summary>
+        /// Creates a store that knows only the types which TObject itself declares.
+        /// </summary>
+        public XMLStore()
+        {
+            _extraTypes = new Type[0];
+        }
+
+        /// <summary>
+        /// Creates a store that also accepts the given types wherever one of their base types is
+        /// declared. Use the same types for writing and for reading. Keep the store and reuse it,
+        /// because its serializers are expensive to build and are shared only within one instance.
+        /// </summary>
+        public XMLStore(params Type[] extraTypes)
+        {
+            if (extraTypes == null)
+            {
+                throw new ArgumentNullException("extraTypes");
+            }
+
+            foreach (Type extraType in extraTypes)
+            {
+                if (extraType == null)
+                {
+                    throw new ArgumentException("Extra types must not contain null", "extraTypes");
+                }
+            }
+
+            // The copy keeps later changes to the caller's array away from the serializers.
+            _extraTypes = (Type[])extraTypes.Clone();
+        }
+
+        private XmlSerializer GetSerializer(Type rootType)
+        {
+            if (_extraTypes.Length == 0)
+            {
+                return new XmlSerializer(rootType);
+            }
+
+            // The framework does not reuse the code it generates for this XmlSerializer
+            // constructor, so building one per call would load a new assembly every time.
+            lock (_serializers)
+            {
+                XmlSerializer serializer;
+                if (!_serializers.TryGetValue(rootType, out serializer))
+                {
+                    serializer = new XmlSerializer(rootType, _extraTypes);
+                    _serializers[rootType] = serializer;
+                }
+
+                return serializer;
+            }
+        }
+
         /// <summary>
         /// Returns default(TObject), which is null for classes, when the path is empty, the file is
         /// absent, or deserialization fails. These cases differ only in the logged level and
@@ -41,7 +103,7 @@
 
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(TObject));
+                XmlSerializer serializer = GetSerializer(typeof(TObject));
                 // The file is opened read-only, and the stream and reader are disposed even if
                 // Deserialize throws.
                 using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
@@ -88,7 +150,7 @@
 
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(TObject));
+                XmlSerializer serializer = GetSerializer(typeof(TObject));
                 XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
                 // Mapping the empty prefix to the empty namespace stops the serializer from adding
                 // its default xsi and xsd declarations to the root element.
@@ -123,7 +185,7 @@
 
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(TObject));
+                XmlSerializer serializer = GetSerializer(typeof(TObject));
                 using (StringWriter stringWriter = new StringWriter())
                 {
                     using (XmlTextWriter writer = new XmlTextWriter(stringWriter))
@@ -162,7 +224,7 @@
 
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(TObject));
+                XmlSerializer serializer = GetSerializer(typeof(TObject));
                 using (StringReader stringReader = new StringReader(xmlString))
                 {
                     using (XmlTextReader reader = new XmlTextReader(stringReader))
